On the sale buyer dialog, the phone lookup says nothing about how it ended, and it repeats at the wrong times. A single match is never remembered, so going back through the phone field overwrites a name the operator has just corrected. After a choice from several matches, the list cannot be reopened unless the name is cleared first. Show the lookup outcome under the fields, and leave a filled name alone once its phone has been answered, whatever the answer was. Let F5 repeat the lookup from either field. Pre-sale and gourmet dialogs must look and behave as they do now.

The lookup runs when focus leaves the phone field. It formats the phone, gives up if the text has two characters or fewer, and otherwise compares it with oldText. If the two are equal and the name is filled, it stops; in every other case it asks for buyers by phone. That comparison is the only thing protecting a name the operator has already settled, so everything depends on when oldText is given a value.

Today oldText is set in two places only: from the starting phone of a sale, and at the very end of the path that goes through the selection list. The single-match branch returns before reaching that assignment, and so does the branch for no match. Those two outcomes are probably the most common ones, and neither leaves any trace that the phone was dealt with.

Take a sale with no starting phone, where the formatted field reads "(11) 5555-0101" and one buyer, "Maria Souza", is found. Under the present lines the name becomes "Maria Souza" and oldText stays null. The operator corrects it to "Maria Souza Filho", steps back into the phone field and out again. The phone is not equal to null, the lookup runs, and the correction is replaced by "Maria Souza". With the new lines oldText holds "(11) 5555-0101" after the first answer, so the second pass stops and the correction stays.

The opposite problem appears with several matches. Suppose three buyers share the phone and the operator picks the wrong one. The present code stores the phone and the name is filled, so leaving the field again does nothing. The only way back to the list is to empty the name, which nobody would guess. Remembering more outcomes without offering a way to ask again would spread that dead end to the other two branches, so the two halves of this work belong together.

The third gap is silence. When nothing is found the method simply returns, and the operator cannot tell an unknown phone from a lookup that never happened. This matters most when the phone is changed after a name was filled: the earlier name stays in place beside a new phone that matched nobody. I do not want to clear that name, because it may have been typed by hand, but a line saying that no buyer was found gives the operator reason to look at it.

For remembering, I move the assignment of oldText to just after the lookup returns, before the outcomes are told apart. One assignment then covers none, one and several, including a cancelled list, which already counts as handled today. If the lookup throws, the assignment is not reached, so a new phone is tried again the next time focus leaves the field. A null result is treated as no match, exactly as the existing condition does.

For asking again I choose a key rather than a button. A button would need its own column or row and would become one more tab stop in a dialog that is meant to be filled quickly with Enter. F5 is a familiar key for repeating a query. It has to work from the name field as well, because that is where focus normally rests once the phone has been left, and a message advertising a key that does nothing there would be misleading.

The shared work therefore moves into BuscarCompradorPorFone, which takes a flag saying whether the comparison with oldText should be ignored. The focus handler passes false and the key handler passes true. Both paths format the phone first, so F5 pressed halfway through typing searches for the same text that leaving the field would have used. The cast of sender goes away, since the key can come from the name field and the method must always read txtFone.

F5 does replace the name when exactly one buyer is found, even a name corrected by hand. That is what an explicit request means, and it differs from the accidental overwrite, which happens merely by moving through the fields. When several buyers are found the list opens, and cancelling it leaves the name untouched. A blank name still causes a lookup on leaving the phone field, even for a phone already handled, because that condition is kept.

Repeated lookups bring one new risk. RunTask may let the window process input while it waits, and a key held down or a shift of focus could then start a second search inside the first. A small flag, buscandoComprador, makes the method return at once when a search is already under way. It is released in a finally block, so the early returns and the error path free it too. Whether RunTask really pumps messages still has to be checked, but the guard is cheap either way.

The outcome line goes in the row of the layout under the name field. I create the label in InitComponent before the panel font is assigned, so it takes the same large font. The texts are short because the layout is set to grow and shrink with its content, and a long sentence could widen the window. It is worth opening the dialog once to confirm that the longest message fits.

The line must not lie about an older search. Before each lookup it goes back to the plain hint, so an error does not leave the previous result standing, and a phone of two characters or fewer also restores the hint. While a new phone is still being typed the old message remains until focus leaves or F5 is pressed. Clearing it on every change of text would be stricter, but the formatting step may itself change the text, and the message would then vanish on a pass that makes no search.

Pre-sales and gourmet service hide the phone controls, so the outcome label is hidden there in the same way, and the key is attached only in the sale branch. F5 therefore gains no meaning where there is no phone to search by. The callers that ask for a buyer at payment or at a table keep receiving the values they get now, because nothing in how the name and phone are handed back is touched.

Tests should pin down the sequence more than the single lookup. After one match, an edited name survives another pass through the phone field, and F5 brings the found name back. After no match with a name filled, a second pass makes no search, while a blank name does. With three matches, F5 reopens the list from either field, and cancelling keeps the name while the line reads "Nenhum selecionado entre 3. F5 reabre a lista." A lookup that throws leaves oldText as it was and the hint showing.

@@ -2,9 +2,11 @@
  * Asks for the buyer's name, and for a plain sale also a phone number, in a modal confirm dialog.
  * Each static entry point builds the form through the private constructor and, after OK, reads
  * back the trimmed name and the raw phone text. The constructor sets the title, the focused field
- * and the starting values, and hides the phone row for pre-sales and gourmet service. When focus
- * leaves the phone field, the phone is formatted and buyers are looked up by it, which can fill
- * the name. oldText remembers a phone already handled so the lookup can be skipped.
+ * and the starting values, and hides the phone row and the lookup line for pre-sales and gourmet
+ * service. When focus leaves the phone field, or on F5 in either field, the phone is formatted and
+ * buyers are looked up by it, which can fill the name. The lookup line under the fields tells how
+ * that ended. oldText remembers a phone already handled, so that only F5 or a blank name looks it
+ * up again.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,22 @@
 	{
 		/// <summary>
 		/// Phone that needs no new lookup while the name is filled: the initial phone for a sale,
-		/// or the last phone resolved through the selection list.
+		/// or the last phone whose lookup was answered, whatever it found. F5 ignores it.
 		/// </summary>
 		private string oldText;
 
+		/// <summary>
+		/// True while a lookup runs, so that a key or a change of focus does not start another one.
+		/// </summary>
+		private bool buscandoComprador;
+
+		/// <summary>
+		/// Shown in the lookup line while there is no outcome to tell.
+		/// </summary>
+		private const string DICA_BUSCA = "F5 busca o comprador pelo fone.";
+
 		private TableLayoutPanel pnlLayout;
+		private Label lblSituacaoBusca;
 		private Label lblComprador;
 		private Veltatec.Util.Lib.Windows.Controls.PTextBox txtComprador;
 		private Veltatec.Util.Lib.Windows.Controls.PTextBox txtFone;
@@ -165,6 +178,7 @@
 					this.txtComprador.Text = comprador;
                     this.lblFone.EsconderControle();
                     this.txtFone.EsconderControle();
+                    this.lblSituacaoBusca.EsconderControle();
                     break;
 
 				default:
@@ -172,6 +186,11 @@
 					this.txtComprador.Text = comprador;
 					this.txtFone.Text = compradorFone;
 					this.oldText = compradorFone;
+
+					// Only a sale has a phone to look up, so F5 is attached only here.
+					this.lblSituacaoBusca.Text = DICA_BUSCA;
+					this.txtFone.KeyDown += BuscaFone_KeyDown;
+					this.txtComprador.KeyDown += BuscaFone_KeyDown;
 					break;
 			}
 		}
@@ -183,6 +202,17 @@
 
         private void InitComponent()
         {
+            // Last row of the layout, under the name: tells how the phone lookup ended.
+            lblSituacaoBusca = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(3),
+                Name = "lblSituacaoBusca",
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            pnlLayout.Controls.Add(lblSituacaoBusca, 1, 2);
+
             pnlLayout.Font = new System.Drawing.Font(Font.Name, FONT_SIZE_LARGE, System.Drawing.FontStyle.Regular);
             ControlUtils.SetAutoSizeModelWhithAllParents(pnlLayout, AutoSizeMode.GrowAndShrink);
 
@@ -230,9 +260,33 @@
 
 		private void TxtFone_Leave(object sender, EventArgs e)
 		{
+			BuscarCompradorPorFone(false);
+		}
+
+		private void BuscaFone_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				BuscarCompradorPorFone(true);
+			}
+		}
+
+		/// <summary>
+		/// Formats the phone, looks buyers up by it and tells in the lookup line how that ended.
+		/// With forcar, the lookup is made even for a phone already handled with the name filled.
+		/// </summary>
+		private void BuscarCompradorPorFone(bool forcar)
+		{
+			if (buscandoComprador)
+			{
+				return;
+			}
+
 			try
 			{
-				var txtFone = (Veltatec.Util.Lib.Windows.Controls.PTextBox)sender;
+				buscandoComprador = true;
+
 				txtFone.MascararFone();
 				PdvControlUtils.CompletaFone(txtFone);
 
@@ -241,11 +295,12 @@
 				// Two characters or fewer are treated as no phone, and no lookup is made.
 				if (fone.Length <= 2)
 				{
+					lblSituacaoBusca.Text = DICA_BUSCA;
 					return;
 				}
 
-				// The same phone is looked up again only when the name field is blank.
-				if (fone == oldText)
+				// The same phone is looked up again only on F5 or when the name field is blank.
+				if (!forcar && fone == oldText)
 				{
 					if (txtComprador.Text.Length > 0)
 					{
@@ -253,10 +308,17 @@
                     }
 				}
 
+				// If the lookup fails, the hint stays instead of the previous outcome.
+				lblSituacaoBusca.Text = DICA_BUSCA;
+
                 var compradors = RunTask($"Obtendo comprador por {txtFone.Text}", () => ClienteHelper.ReceiveAndGetClienteCompradoresPorFone(fone), 0.5);
 
+				// Answered, whatever was found. A lookup that throws does not get here.
+				oldText = fone;
+
 				if (compradors == null || compradors.Count == 0)
 				{
+					lblSituacaoBusca.Text = "Nenhum comprador encontrado. F5 busca novamente.";
 					return;
 				}
 				
@@ -265,6 +327,7 @@
                 if (compradors.Count == 1)
 				{
 					txtComprador.Text = compradors.FirstOrDefault()?.Nome;
+					lblSituacaoBusca.Text = "1 comprador encontrado. F5 busca novamente.";
 					txtComprador.SelectAll();
 					return;
 				}
@@ -274,14 +337,22 @@
 				if (FrmCompradorSelecionaItemList.SelecionarComprador(this, fone, compradors, out nomeComprador))
 				{
 					txtComprador.Text = nomeComprador;
+					lblSituacaoBusca.Text = $"{compradors.Count} compradores encontrados. F5 reabre a lista.";
                 }
+				else
+				{
+					lblSituacaoBusca.Text = $"Nenhum selecionado entre {compradors.Count}. F5 reabre a lista.";
+				}
 
 				txtComprador.SelectAll();
-				oldText = fone;
 			}
 			catch (Exception ex)
 			{
 				ShowError(ex);
+			}
+			finally
+			{
+				buscandoComprador = false;
 			}
 		}
         #endregion
